The cached-overlay handler keeps the status of the last checked item in an instance field. The shell probably calls the per-item check from several threads at once. One item's lookup can therefore overwrite the field between another item's write and its comparison, and a cached file then goes without its overlay. The field also stays stale after folders and short paths are skipped.

Each overlay decision should depend only on the item being checked, and the icon answer should not depend on any earlier item. The parameterless constructor and the icon file must stay as they are.

Today `OnShouldDisplayOverlayIcon` stores the result of `getStatus(targetFile)` in the private field `m_status`. It then reads that field back for the `== "cached"` comparison. `OnGetOverlayIconFileAndIndex` switches on the same field to choose the icon file. The header and the field's own doc comment both describe this: the status of the last item checked is shared between the two overrides, and the constructor sets it to "none".

The trouble is that a shell overlay handler is one object that Explorer asks about many items. It probably does so from more than one thread. `getStatus` reads the registry and, for a path inside the mount, makes a blocking HTTP request, so such a call stays in flight long enough for another call to overlap it.

Take thread A checking a cached file and thread B checking a file outside the mount. A assigns `m_status = "cached"`. B's `getStatus` then returns "none" and B assigns it. Only after that does A evaluate `m_status == "cached"`. That is false, so A returns false and a cached file loses its overlay. The field write and the read are separate steps, and nothing ties them to one item.

There is a smaller staleness problem too. When the guard `targetFile.Length > 3 && ((targetFileAttributes & 0x10) != 0x10)` fails, for a folder or a path like "C:\", `m_status` is not touched at all. It keeps whatever the previous file left in it.

The icon override has the matching design flaw. In the platform's overlay model, the overlay icon is requested once when the handler is loaded and reused for every item the per-item check accepts. It is not requested per item. Here that probably means `OnGetOverlayIconFileAndIndex` runs before any item has been checked, so the switch sees the constructor's "none". It only gives the right icon because the `default` branch happens to build the same path as the `"cached"` branch.

The icon choice therefore never really depended on the item. The switch suggests a per-item relationship that does not exist, and it is the only reason the field has to outlive a call.

So the fix is to drop the shared state rather than protect it. One alternative would be a lock around the assignment and the comparison in `OnShouldDisplayOverlayIcon`. That would serialise every blocking HTTP request through one lock and slow down every folder view inside the mount. It would also still leave the icon override reading a value that belongs to whichever item ran last. Another alternative is a `[ThreadStatic]` field, which fails for the same reason: the icon request is probably made from a different call than any item check, so a per-thread value would still not describe "the" item.

A local variable in `OnShouldDisplayOverlayIcon` makes each decision depend only on its own `getStatus` result. `OnGetOverlayIconFileAndIndex` then sets `e.IconFile` straight to `Utility.getCurrentBasePath() + System.IO.Path.DirectorySeparatorChar + "cached.ico"` and returns true, without a switch. This is exactly the value both branches produce today, so the icon path a caller gets does not change. The method still does not check that the file exists.

Other parts have to change with it. The field and its doc comment go, and the constructor assignment goes with them. The parameterless constructor itself stays with an empty body, because the class is created with `new aaaOverlayCacheExtension()` and COM activation also needs it. The registration key name, the Guid and the `getStatus` helper with its prefix check all stay as they are. The file header currently says the status is kept in `m_status` and read back by the icon override, so it has to be rewritten to say that each decision stands alone and that the icon is fixed. The icon override's doc comment speaks of "both branches", which will no longer exist, so it needs mending too.

Under the new code, a single file "X:\Mount\a.txt" that the service reports as "cached" gives true, the same as today. A folder "X:\Mount\sub" with attribute 0x10 gives false and now leaves nothing behind. In the interleaving above, A compares its own local "cached" and returns true no matter what B receives. B returns false for its own path.

A null from `getOverlayStatus` still just compares unequal to "cached", as it did when stored in the field. The status comparison itself stays exact and case-sensitive. Changing that is not part of this fix.

A test should pin several things. The parameterless constructor still works. `OnGetOverlayIconFileAndIndex` returns true and an `IconFile` ending in `cached.ico` under the assembly folder, both on a fresh instance and after per-item checks. A folder check that returns false does not change that result. If the web lookup can be stubbed, a test should also run several items through one instance concurrently, with some reported "cached" and some not, and assert that each result matches only its own item's status.

@@ -1,7 +1,9 @@
 /*
  * Puts the cached overlay on files inside the mount that the local service reports as "cached".
- * OnShouldDisplayOverlayIcon fetches each item's status and keeps it in m_status.
- * OnGetOverlayIconFileAndIndex then reads that field to choose the icon file. Each status check
+ * OnShouldDisplayOverlayIcon fetches each item's status and decides from that status alone;
+ * nothing is kept between calls, because the shell may check several items at once from
+ * different threads. OnGetOverlayIconFileAndIndex always names cached.ico, since the shell asks
+ * for the overlay icon once and shows it for every item that is accepted. Each status check
  * reads the registry and makes a blocking HTTP request.
  */
 using System;
@@ -15,15 +17,8 @@
     [ComVisible(true)]
     public class aaaOverlayCacheExtension : OverlayIconExtension
     {
-        /// <summary>
-        /// Status of the last item checked. It starts as "none" and is shared between the two
-        /// overrides.
-        /// </summary>
-        private string m_status;
-
         public aaaOverlayCacheExtension() : base()
         {
-            m_status = "none";
         }
 
         protected override bool OnShouldDisplayOverlayIcon(string targetFile, int targetFileAttributes)
@@ -33,8 +28,10 @@
             // characters or fewer, such as "C:\".
             if (targetFile.Length > 3 && ((targetFileAttributes & 0x10) != 0x10))
             {
-                m_status = getStatus(targetFile);
-                if (m_status == "cached")
+                // The status stays local: the shell may check several items at once, and a
+                // shared field would let one item's answer replace another's before it is read.
+                string status = getStatus(targetFile);
+                if (status == "cached")
                 {
                     bsendoverlay = true;
                 }
@@ -61,24 +58,14 @@
         }
 
         /// <summary>
-        /// Both branches give cached.ico from the assembly folder, e.g. "C:\Ext\cached.ico" when
-        /// the assembly is in "C:\Ext". The method returns true without checking that the file
-        /// exists.
+        /// Gives cached.ico from the assembly folder, e.g. "C:\Ext\cached.ico" when the assembly
+        /// is in "C:\Ext". The icon does not depend on any item: the shell asks for it once and
+        /// shows it for every item OnShouldDisplayOverlayIcon accepts. The method returns true
+        /// without checking that the file exists.
         /// </summary>
         protected override bool OnGetOverlayIconFileAndIndex(IconFileAndIndexEventArgs e)
         {
-            string resourceName;
-            switch (m_status)
-            {
-                case "cached":
-                    resourceName = Utility.getCurrentBasePath() + System.IO.Path.DirectorySeparatorChar + "cached.ico";
-                    break;
-                default:
-                    resourceName = Utility.getCurrentBasePath() + System.IO.Path.DirectorySeparatorChar + "cached.ico";
-                    break;
-            }
-
-            e.IconFile = resourceName;
+            e.IconFile = Utility.getCurrentBasePath() + System.IO.Path.DirectorySeparatorChar + "cached.ico";
             return true;
         }
     }
